The generated data access class can insert a whole row object, but it has no way to write one back or remove one. Update wants two dictionaries. Delete takes a single value, so on a table with a composite primary key it matches only the first key column and takes every row sharing it. Please have the generated class also offer UpdateByKey and DeleteByKey, which take the row object, match on the complete key and return the number of rows affected. Tables without a key get neither; tables with nothing but key columns get no UpdateByKey. Existing generated methods stay unchanged.

The gap starts where the key is chosen. `oKey` is the identity when there is one, otherwise `FirstOrDefault` over the columns with `IsPrimaryKey`. That yields one column, and the comment beside it already admits that a composite key is represented by its first column only. The generated Delete then compares that one column with `@pId`, because a single `object` is all it receives.

Take a table OrderLine with primary key OrderId and LineNo, a further column Quantity and no identity. `oKey` becomes OrderId, so the generated condition is `[OrderId] = @pId`. Calling Delete with 7 to get rid of line 2 of order 7 removes all the lines of order 7. The class summary speaks of removing "the row of a key", which is simply not what happens for such a table.

The update side has a related awkwardness. The generated statement is assembled at run time from `szSqlSet` and `szSqlWhere`, which come from two dictionaries, so the column names are strings the caller has to type. Someone holding a row object must unpack it into one dictionary of values and another of key columns, and leaving one key column out of the second quietly widens the update to more rows.

What I want is for the row object to be enough. It already carries the key and the values, and the comment above `aszColumns` states that Dapper fills parameters from the row object's properties, so each property has to bear its column's name. Insert rests on that rule, and an update or a delete by key can rest on it too without asking anything new of the entity classes.

The first alternative is to change Delete itself so that it takes one argument per key column. That would alter the signature for exactly the composite tables, and the class summary says the generated API controllers call Delete. Those controllers would probably stop compiling for such tables until their own template followed. I leave Delete as it is and correct the comments so they say plainly what it matches.

The second alternative is to overload Update and Delete with a row parameter. Delete already accepts `object`, so a row passed to it compiles today, and the overload would silently change which method such a call reaches. Anything that looks the method up by name through reflection would also find two candidates. Separate names avoid both problems, and `UpdateByKey` and `DeleteByKey` sit naturally beside DeleteByParam.

For the definition of the key I keep the precedence the file already has: the identity if the table has one, otherwise the primary key, only now all of its columns. With an identity, one column is enough to find the row even if the declared primary key has more, so `aszKeyColumns` holds just that name. Without one it holds every primary key column in the table's column order. It is empty exactly when `oKey` is null, which is why `DeleteByKey` can live inside the existing `oKey` branch.

The columns to set are those Insert writes minus the key. `aszColumns` already leaves out the identity, so filtering it by `aszKeyColumns` covers both cases. The two lists never overlap, which matters because the parameters are named after the columns: no name appears once as a new value and again as a condition with a different meaning.

For OrderLine the new output is `UPDATE [OrderLine] SET [Quantity] = @Quantity WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo` and `DELETE FROM [OrderLine] WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo`. A row with OrderId 7 and LineNo 2 now touches that line and no other. For a Customer table with identity Id and columns Name and City, the update reads `UPDATE [Customer] SET [Name] = @Name, [City] = @City WHERE [Id] = @Id`.

Two shapes of table need care. A pure link table, where every column belongs to the key, has nothing to set, and an empty SET list would be invalid SQL, so `UpdateByKey` is emitted only when both lists have entries; such a table still gets `DeleteByKey`, which is where it needs the help most. A table with neither identity nor primary key gets neither method, in line with how Delete is already withheld there.

Both methods return what `Execute` returns, the number of rows affected. With a complete key that is normally 1 or 0, and 0 tells the caller that the row is gone or never existed, without a second query. A key property that is null also matches nothing, since SQL equality with NULL is never true, so the result is 0 rather than something broader.

There are limits I accept. `UpdateByKey` writes every non-key column, so a property left unset goes to the database as its default or as NULL; the dictionary form of Update remains the tool for a partial change. It cannot change the key itself, because the key is what finds the row. And a column the server refuses to have written, such as a rowversion, would make it fail, just as Insert would presumably fail on that column already.

The two methods differ only in name, comment and statement, so a private `WriteRowMethod` writes the shared shell: signature, connection string, `using` block and the returned `Execute`. It opens with a line break and closes with the method's brace and another one, which keeps the blank line between generated methods. `ColumnsEqualParameters` builds the pairs, joined by a comma for SET and by AND for the condition. The statement is fixed at generation time, so no dictionary loop is needed in the generated code.

The deployment code writes the result of `TransformText` straight to a file, so regenerated classes pick up the new methods with no further step. An existing test builds the template from `new Table("Cliente")`; unless that table is given a key, its text should not change. New tests should pin the exact statements for an identity table and for a two-column key, the absence of `UpdateByKey` on a link table, the absence of both methods without a key, and that Delete for the composite table still reads `[OrderId] = @pId`.

@@ -1,10 +1,11 @@
 /*
  * Generates the C# source of a table's data access class as one string. It first emits the view
  * template's output for the table's name, then a partial class of the same name holding Insert,
- * Update, an optional Delete and DeleteByParam, each opening its own SqlConnection from the
- * decrypted "ConnectionStringKey" string and running through Dapper. Which column is the identity,
- * and which is the key, decides the Insert form and whether Delete exists. The three column
- * queries in TransformText are computed once and drive every later branch.
+ * Update, UpdateByKey, Delete, DeleteByKey and DeleteByParam, each opening its own SqlConnection
+ * from the decrypted "ConnectionStringKey" string and running through Dapper. Which column is the
+ * identity, and which columns are the key, decides the Insert form and whether UpdateByKey, Delete
+ * and DeleteByKey exist. The column queries in TransformText are computed once and drive every
+ * later branch.
  */
 namespace Jalrevik.Forms.BackEnd.BC.BackCodeGenerator.Templates
 {
@@ -18,8 +19,13 @@
     /// class with the Insert, Update, Delete and DeleteByParam the generated API controllers call:
     /// Insert writes a row's columns but its identity and sets the row's identity to the new one,
     /// Update sets the first dictionary's columns on the rows the second one's match, Delete
-    /// removes the row of a key (the identity, else the primary key; a table with neither has no
-    /// Delete), DeleteByParam the rows the dictionary's columns match; every value a parameter.
+    /// removes the rows whose key column has the value given (the identity, else the first primary
+    /// key column; a table with neither has no Delete), DeleteByParam the rows the dictionary's
+    /// columns match; every value a parameter.
+    /// UpdateByKey and DeleteByKey take a row object instead and match on its whole key (the
+    /// identity, else every primary key column): the first sets all the other columns to the row's
+    /// values, the second removes the row, and both return the number of rows affected. A table
+    /// without a key has neither, and one with nothing but key columns has no UpdateByKey.
     /// </summary>
     public class TemplateDAC : TemplateDACBase
     {
@@ -40,6 +46,15 @@
             "                szSqlWhere = string.Format(\"{0} [{1}] = @p{2}\", szSqlWhere, oKeyValuePair.Key.Replace(\"]\", \"]]\"), nParamIndex);\r\n" +
             "                oParameters.Add(\"p\" + nParamIndex, oKeyValuePair.Value);\r\n                nParamIndex++;\r\n            }\r\n\r\n";
 
+        /// <summary>
+        /// "[A] = @A" for each column, joined by the separator: ", " for a SET list, " AND " for a
+        /// WHERE. The parameters carry the columns' names, so Dapper fills them from the row object.
+        /// </summary>
+        private static string ColumnsEqualParameters(string[] pColumns, string pSeparator)
+        {
+            return string.Join(pSeparator, pColumns.Select(c => "[" + c + "] = @" + c));
+        }
+
         public virtual string TransformText()
         {
             // The non-identity column names, in the table's column order, serve as both the INSERT
@@ -47,10 +62,18 @@
             // row object's properties, so each property must carry its column's name.
             string[] aszColumns = model.Table.Columns.Where(c => !c.IsIdentity).Select(c => c.Name).ToArray();
             Elrevio.Framework.DataBase.DataEntities.Column oIdentity = model.Table.Columns.FirstOrDefault(c => c.IsIdentity);
-            // The key is the identity when the table has one, else the first primary key column.
-            // For a composite key only its first column is used. When both are null, no Delete is
-            // emitted.
+            // Delete takes a single value, so its key is the identity when the table has one, else
+            // the first primary key column. For a composite key it matches on that column alone.
+            // When both are null, no Delete is emitted.
             Elrevio.Framework.DataBase.DataEntities.Column oKey = oIdentity ?? model.Table.Columns.FirstOrDefault(c => c.IsPrimaryKey);
+            // UpdateByKey and DeleteByKey take a row, so they match on the whole key: the identity
+            // when the table has one, else every primary key column. Empty exactly when oKey is
+            // null.
+            string[] aszKeyColumns = oIdentity != null
+                ? new string[] { oIdentity.Name }
+                : model.Table.Columns.Where(c => c.IsPrimaryKey).Select(c => c.Name).ToArray();
+            // UpdateByKey sets the columns Insert writes, less those of the key.
+            string[] aszValueColumns = aszColumns.Where(c => !aszKeyColumns.Contains(c)).ToArray();
 
             // A view holding only the table's name makes the view template emit GetAll and
             // GetByParam under the class name Table.Name + DACSuffix. The partial class written
@@ -134,6 +157,18 @@
                     "                // UPDATE [Table] SET [FieldA] = @p0 WHERE [FieldB] = @p1\r\n                db.Execute(\"UPDATE [");
             this.Write(this.ToStringHelper.ToStringWithCulture(model.Table.Name));
             this.Write("] SET \" + szSqlSet + \" WHERE \" + szSqlWhere, oParameters);\r\n            }\r\n        }\r\n");
+            // A table whose columns all belong to the key has nothing to set, so it gets no
+            // UpdateByKey.
+            if (aszKeyColumns.Length > 0 && aszValueColumns.Length > 0)
+            {
+                // With identity Id and columns Name and City the statement is
+                // "UPDATE [Customer] SET [Name] = @Name, [City] = @City WHERE [Id] = @Id".
+                this.WriteRowMethod(
+                    "UpdateByKey",
+                    "Update the row of the whole key, return the rows affected",
+                    "UPDATE [" + model.Table.Name + "] SET " + ColumnsEqualParameters(aszValueColumns, ", ") +
+                    " WHERE " + ColumnsEqualParameters(aszKeyColumns, " AND "));
+            }
             if (oKey != null)
             {
                 // The generated Delete takes the key value as object, so the caller must pass a
@@ -148,6 +183,12 @@
                 // The anonymous object new { pId } supplies a parameter named pId, matching @pId
                 // in the statement.
                 this.Write("] = @pId\", new { pId });\r\n            }\r\n        }\r\n");
+                // With a primary key of OrderId and LineNo the statement is
+                // "DELETE FROM [OrderLine] WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo".
+                this.WriteRowMethod(
+                    "DeleteByKey",
+                    "Delete the row of the whole key, return the rows affected",
+                    "DELETE FROM [" + model.Table.Name + "] WHERE " + ColumnsEqualParameters(aszKeyColumns, " AND "));
             }
             this.Write("\r\n        public static void DeleteByParam(Dictionary<string, object> pConditionValues)\r\n        {\r\n" +
                     "            string szSqlWhere = string.Empty;\r\n            DynamicParameters oParameters = new DynamicParameters();\r\n" +
@@ -164,5 +205,30 @@
             // here.
             return this.GenerationEnvironment.ToString();
         }
+
+        /// <summary>
+        /// Writes a generated method that takes a row object, runs one fixed statement with the
+        /// row's properties as its parameters and returns the number of rows affected.
+        /// </summary>
+        private void WriteRowMethod(string pMethodName, string pComment, string pSql)
+        {
+            this.Write("\r\n        public static int ");
+            this.Write(pMethodName);
+            this.Write("(");
+            this.Write(this.ToStringHelper.ToStringWithCulture(model.Table.Name));
+            this.Write(this.ToStringHelper.ToStringWithCulture(model.BESuffix));
+            this.Write(" p");
+            this.Write(this.ToStringHelper.ToStringWithCulture(model.Table.Name));
+            this.Write(")\r\n        {\r\n            // Get ConnectionString\r\n" +
+                    "            string szCnnString = CnnStringProvider.GetDecryptedCnnStringByCnnKey(\"ConnectionStringKey\");\r\n\r\n" +
+                    "            // ");
+            this.Write(pComment);
+            this.Write("\r\n            using (IDbConnection db = new SqlConnection(szCnnString))\r\n" +
+                    "            {\r\n                return db.Execute(\"");
+            this.Write(pSql);
+            this.Write("\", p");
+            this.Write(this.ToStringHelper.ToStringWithCulture(model.Table.Name));
+            this.Write(");\r\n            }\r\n        }\r\n");
+        }
     }
 }
